The source-site picker can only be driven with the mouse. Escape does not dismiss it. Enter on a highlighted site does not confirm it. There is no quick way to move from the filter box into the list. The tab order follows the order the controls are added, so Tab lands in the tree before the filter box and the "全部" button.

The dialog should work fully from the keyboard:
- It opens with focus in the filter box.
- Tab moves through filter box, "全部", the list, "确定" and "取消".
- Down arrow in the filter box jumps into the list.
- Enter in the list confirms.
- Escape cancels.

The InitializeComponent method builds the picker from five controls. The filter box textEdit1 and the "全部" button simpleButton4 are docked at the top. treeList1 fills the middle, and "确定" and "取消" (simpleButton1 and simpleButton2) are docked at the bottom. Every handler it wires up is either a mouse action (Click, DoubleClick) or the filter box's Enter event. Nothing sets a TabIndex, KeyPreview is left at its default, and the form has no key handler. The picker is a small modal chooser opened from the example program and the tests, so the keyboard gap is the obvious next thing to close.

Without explicit TabIndex values, the tab order probably follows the order of the Controls.Add calls: treeList1, then simpleButton4, textEdit1, simpleButton1, simpleButton2. So the dialog opens with the tree focused, and the first Tab goes to "全部" and then back up into the filter box. That is the reverse of the natural flow, which is to type a filter first and then pick from the narrowed list. I plan to give the five controls TabIndex 0 to 4 in visual order: filter box, "全部", tree, "确定", "取消". The Dock and Controls.Add order stay exactly as they are. Docking depends on the z-order those calls produce, and reordering them would move the buttons around.

For the keys, I can think of two approaches. The first is to set the form's AcceptButton and CancelButton. That looks tempting, but at runtime assigning CancelButton gives a button with no DialogResult the value Cancel. simpleButton2 would then close the dialog on its own, in addition to whatever simpleButton2_Click already does. AcceptButton would also fire "确定" when Enter is pressed inside the filter box, before the user has chosen anything. The second approach is a single form-level KeyDown handler with KeyPreview turned on, which only reacts in the situations I choose. I prefer that. The handler lives in this partial class next to InitializeComponent, so it needs no changes to the other half of the class. It uses only KeyEventArgs and Keys from System.Windows.Forms, which the file already imports.

The handler behaves as follows. Escape triggers simpleButton2.PerformClick(), so cancelling runs through the same simpleButton2_Click code as a mouse click, which probably closes the form. Enter does the same with simpleButton1, but only while treeList1 itself has focus. When the user is on a button, the button already handles Enter. In the filter box, Enter should not accept a selection nobody has made yet. Down arrow moves focus to treeList1 only when the focus is inside textEdit1. I check ContainsFocus there, because the DevExpress editor keeps the real focus on an inner box rather than on the TextEdit itself. For the tree I check Focused instead of ContainsFocus. If an inline cell editor were ever active, Enter should finish that edit rather than confirm the dialog. Each branch sets e.Handled so the key does not also reach the focused control.

Here is one example. A user opens the picker, types part of a site name, presses Down, moves with the arrows and presses Enter. Today the typing only works after clicking into the filter box, Down does nothing special, and Enter does nothing. After the change the dialog opens with the caret in the filter box. Down puts focus in the list, and Enter performs the same click on "确定" that the mouse would. A second example: pressing Escape at any point does nothing today, and afterwards it performs the "取消" click.

There is one behaviour change to check. textEdit1 now gets initial focus because it holds TabIndex 0, so its Enter event fires as the dialog appears instead of when the user first clicks into it. textEdit1_Enter probably just prepares the box for typing, which fits the new flow, but I still need to confirm it does nothing that assumes a user-initiated click. Loading the tree through pLoadData should not depend on focus, so the reflective test call is probably unaffected.

Some edge cases need thought. Down in the filter box with an empty tree still moves focus there; that is harmless, and Shift+Tab twice brings it back. Escape while the filter box has focus also cancels the whole dialog, which is the usual expectation for a modal picker. Enter on "全部" or either bottom button keeps its normal button behaviour because the handler ignores Enter outside the tree. Since the shortcuts go through PerformClick, any checks inside simpleButton1_Click, such as refusing to close with no node focused, still apply.

A test should construct SelectSourceSite and assert that KeyPreview is true and that the TabIndex values run textEdit1, simpleButton4, treeList1, simpleButton1, simpleButton2. It should then invoke the private key handler through reflection. One case uses Keys.Escape and should reach the cancel path. Another uses Keys.Enter while the tree is not focused and should leave e.Handled false. A third uses Keys.Down while the filter box is not focused and should also leave it unhandled.

Nothing else in the form changes. Sizes, captions, column field names, docking and the existing event wiring stay as they are.

@@ -26,12 +26,14 @@
             //
             this.textEdit1.Dock = DockStyle.Top;
             this.textEdit1.Name = "textEdit1";
+            this.textEdit1.TabIndex = 0;
             this.textEdit1.Enter += new EventHandler(this.textEdit1_Enter);
             //
             // simpleButton4
             //
             this.simpleButton4.Dock = DockStyle.Top;
             this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.TabIndex = 1;
             this.simpleButton4.Text = "全部";
             this.simpleButton4.Click += new EventHandler(this.simpleButton4_Click);
             //
@@ -49,12 +51,14 @@
                 this.treeListColumn5, this.treeListColumn6, this.treeListColumn12 });
             this.treeList1.Dock = DockStyle.Fill;
             this.treeList1.Name = "treeList1";
+            this.treeList1.TabIndex = 2;
             this.treeList1.DoubleClick += new EventHandler(this.treeList1_DoubleClick);
             //
             // simpleButton1
             //
             this.simpleButton1.Dock = DockStyle.Bottom;
             this.simpleButton1.Name = "simpleButton1";
+            this.simpleButton1.TabIndex = 3;
             this.simpleButton1.Text = "确定";
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
             //
@@ -62,6 +66,7 @@
             //
             this.simpleButton2.Dock = DockStyle.Bottom;
             this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.TabIndex = 4;
             this.simpleButton2.Text = "取消";
             this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             //
@@ -73,9 +78,34 @@
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton2);
+            this.KeyPreview = true;
             this.Name = "SelectSourceSite";
             this.Text = "选择来源网站";
+            this.KeyDown += new KeyEventHandler(this.SelectSourceSite_KeyDown);
             this.ResumeLayout(false);
+        }
+
+        //
+        // Keyboard navigation: Escape cancels, Enter in the list confirms,
+        // Down in the filter box moves into the list.
+        //
+        private void SelectSourceSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.simpleButton2.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Enter && this.treeList1.Focused)
+            {
+                e.Handled = true;
+                this.simpleButton1.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Down && this.textEdit1.ContainsFocus)
+            {
+                e.Handled = true;
+                this.treeList1.Focus();
+            }
         }
     }
 }
